PackageStream always disposes the stream it wraps. That is awkward whenever the caller still needs the inner stream afterwards. Examples are a stream the caller opened and wants to rewind, inspect or pass on, or a header that a write caller fills in through the inner stream once the content is done. Today the only way out is to never dispose the wrapper. Both the reading and the writing constructor should be able to leave the inner stream open on dispose. The current constructors must keep their owning behaviour, and callers should be able to ask a wrapper which mode it is in.

The class is a thin window over another stream. Its two constructors position the inner stream just past the header. The Position, Length, Seek and SetLength members shift by mMeta.HeaderLength, and Read, Write and Flush pass straight through. Dispose(bool) checks whether mUnderlyingStream is non-null. If it is, Dispose calls Dispose on it and then sets the field to null. CheckDisposed tests that null to throw on later calls. The file's opening comment states the ownership rule plainly: the wrapper owns the inner stream.

That rule is reasonable when the wrapper was built around a stream nobody else will touch. It is wrong when the caller opened the stream and has more to do with it. One case is the write path. The write constructor only skips the space HeaderLength reserves and never writes the header bytes. That strongly suggests the header is written through the inner stream by someone else, probably after the content is known. A caller who wraps a stream for writing, disposes the wrapper to signal the content is done, and then tries to fill in the header finds the inner stream already closed. The same applies to a reader that wants to reread the raw bytes, or hand them on, after inspecting the content. There is no way to opt out today short of leaking the wrapper, and leaking it is fragile.

What is wanted is the familiar leave-open switch that readers and writers over streams commonly offer. I want it on both constructors, because both situations above are real. I keep the existing signatures exactly as they are and give each one an overload with a trailing bool. The old constructors chain to the new ones with false, so every current caller keeps the owning behaviour byte for byte. For the read path, PackageStream(Stream) becomes a call to PackageStream(Stream, bool). For the write path, PackageStream(Stream, PackageMeta) becomes a call to PackageStream(Stream, PackageMeta, bool). I check overload resolution: a call written as new PackageStream(s, null) still binds to the PackageMeta overload, because null does not convert to bool. So the new read overload cannot capture an existing write call.

The flag is stored in a readonly field, mLeaveOpen, set alongside mUnderlyingStream in the two full constructors. I also expose it through a read-only LeaveOpen property next to FileMeta. Code that receives a PackageStream built elsewhere can then tell whether it is responsible for the inner stream, without tracking that separately. The property has no setter on purpose. Flipping ownership halfway through a wrapper's life would make it unclear who is obliged to close the stream.

I considered handling this outside the class. A caller could wrap the inner stream in yet another stream whose Dispose does nothing. That works, but it pushes a second wrapper type onto every caller who needs it. It also hides the intent. The ownership rule belongs in the class that states it. Another option is to stop disposing the inner stream entirely, which would be simpler. I reject it because it silently changes behaviour for every existing caller that relies on disposal to release a file handle.

In Dispose(bool) the change is narrow. The inner Dispose call moves under a check of !this.mLeaveOpen. The field is still cleared in both modes. Clearing it even when the stream stays open matters for three reasons. A second Dispose stays a no-op. Every later Flush, Read, Seek, SetLength or Write on the wrapper still goes through CheckDisposed and throws. And after disposal the caller is the only party holding the inner stream, instead of sharing it with a half-dead wrapper. I rewrite the comment there so it explains why the reference is cleared even when nothing is disposed. The old comment's reasoning still holds but no longer tells the whole story.

The Dispose(bool) override ignores its disposing argument, and I keep that as it is. Stream.Dispose() funnels through Close() into Dispose(true), so the normal path is covered. The leave-open check applies whichever way Dispose(bool) is reached. I see no need to flush the inner stream when leaving it open. The wrapper holds no buffer of its own, since Write passes straight through. Whatever the inner stream buffers is its own business, and the caller still has it.

One edge case is worth spelling out. After a leave-open dispose, the inner stream's position is wherever the wrapper last left it, in the inner stream's own coordinates, so it includes the header. Take a read wrapper over a stream with a 120-byte header. The caller reads 10 content bytes and disposes with leaveOpen true. The inner stream is then still open at position 130. Under the present code, the same sequence leaves the inner stream disposed, and any use of it fails. Under the new code with leaveOpen false, the outcome is identical to today: disposed inner stream, cleared reference. I do not reset the inner position on dispose. The caller may want it where it is, and rewinding is trivial for them.

A second example covers the write path. Take a meta with HeaderLength 120 and the three-argument constructor with leaveOpen true. The caller writes 880 content bytes and disposes the wrapper. The inner stream is still open, with Length 1000 and Position 1000. The caller can seek to 0 and write the header into the reserved space. With the two-argument constructor, which chains with false, the inner stream is closed at that point, exactly as before.

The opening file comment says the wrapper owns the inner stream and that disposing it disposes the inner one. That is now only true by default, so I reword it. It should name the default, mention that both constructors have an overload that leaves the inner stream open, and keep the note that later CheckDisposed calls throw either way. The doc comments on the old constructors get a short note that they dispose the inner stream. The new parameter gets its own doc line. Nothing else in the file depends on ownership. Position, Length, Seek and SetLength keep their shifting unchanged, and the #pragma block still encloses all constructors.

A test should pin down four behaviours, each against a MemoryStream so that disposal is observable through CanRead turning false. The one-argument and two-argument constructors must still dispose the inner stream, and LeaveOpen must read false. Both new overloads with true must leave it open, with CanRead still true, after Dispose. After a leave-open dispose, a Read or Write on the wrapper must still throw the NullReferenceException that CheckDisposed raises. Disposing twice must be harmless in both modes. A further case should build a read wrapper over a stream with a real header, read a few bytes, dispose with leave-open, and check that the inner position equals HeaderLength plus the bytes read.

@@ -3,9 +3,9 @@
  * Seek and SetLength are shifted by the meta's HeaderLength, while Read, Write and Flush pass
  * straight through. The read constructor tries to parse a header at the start of the stream and
  * falls back to an empty meta with HeaderLength 0. The write constructor takes a meta whose
- * HeaderLength is already set and only moves past that space. The wrapper owns the inner stream:
- * disposing it disposes the inner one, and every later call that goes through CheckDisposed
- * throws.
+ * HeaderLength is already set and only moves past that space. By default the wrapper owns the inner
+ * stream and disposing it disposes the inner one; both constructors have an overload that leaves the
+ * inner stream open instead. Either way every later call that goes through CheckDisposed throws.
  */
 using System;
 using System.IO;
@@ -23,17 +23,33 @@
 
         private readonly PackageMeta mMeta;
 
+        /// <summary>
+        /// 为 true 时释放本流不会释放底层流.
+        /// </summary>
+        private readonly bool mLeaveOpen;
+
         #endregion
 
         #region 构造函数
 #pragma warning disable 0169
         /// <summary>
+        /// 用于读取. 释放时同时释放底层流.
+        /// </summary>
+        /// <param name="underlyingStream"></param>
+        public PackageStream(Stream underlyingStream)
+            : this(underlyingStream, false)
+        {
+        }
+
+        /// <summary>
         /// 用于读取.
         /// </summary>
         /// <param name="underlyingStream"></param>
-        public PackageStream(Stream underlyingStream)
+        /// <param name="leaveOpen">为 true 时释放本流后底层流保持打开.</param>
+        public PackageStream(Stream underlyingStream, bool leaveOpen)
         {
             this.mUnderlyingStream = underlyingStream;
+            this.mLeaveOpen = leaveOpen;
             // 读出文件头；没有文件头时整个流都是内容
             PackageMeta meta;
             // The header is parsed from the start, so the position is reset no matter where the
@@ -49,13 +65,24 @@
         }
 
         /// <summary>
+        /// 用于写入. 释放时同时释放底层流.
+        /// </summary>
+        /// <param name="underlyingStream"></param>
+        public PackageStream(Stream underlyingStream, PackageMeta meta)
+            : this(underlyingStream, meta, false)
+        {
+        }
+
+        /// <summary>
         /// 用于写入.
         /// </summary>
         /// <param name="underlyingStream"></param>
-        public PackageStream(Stream underlyingStream, PackageMeta meta)
+        /// <param name="leaveOpen">为 true 时释放本流后底层流保持打开.</param>
+        public PackageStream(Stream underlyingStream, PackageMeta meta, bool leaveOpen)
         {
             this.mUnderlyingStream = underlyingStream;
             this.mMeta = meta;
+            this.mLeaveOpen = leaveOpen;
             // Nothing here writes the header bytes; the position only skips the space HeaderLength
             // reserves.
             this.mUnderlyingStream.Position = meta.HeaderLength;
@@ -77,6 +104,14 @@
             get { return this.mMeta; }
         }
 
+        /// <summary>
+        /// 释放本流时是否保持底层流打开.
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get { return this.mLeaveOpen; }
+        }
+
         #endregion
 
         #region Stream接口实现
@@ -182,9 +217,13 @@
         {
             if (this.mUnderlyingStream != null)
             {
-                this.mUnderlyingStream.Dispose();
-                // Clearing the reference makes a second Dispose do nothing and is the state
-                // CheckDisposed tests for.
+                if (!this.mLeaveOpen)
+                {
+                    this.mUnderlyingStream.Dispose();
+                }
+                // The reference is cleared even when the inner stream stays open: a second Dispose
+                // does nothing, CheckDisposed still throws on this wrapper, and the caller keeps
+                // sole use of the inner stream.
                 this.mUnderlyingStream = null;
             }
 
